The title for a named dungeon or cave comes up again every time the local player steps out of the location and back in. Someone fighting or building on the edge, or running out briefly for supplies, gets the same big title over and over, and it stops feeling like an arrival. After a title has been shown, returning to that location should stay quiet unless the player has been out of it for at least a minute. Other locations, even ones with the same name, must still announce themselves on first entry, and a new local player instance should start fresh.

The title logic lives in the postfix on `Player.UpdateBiome`. At most every 0.25 seconds it asks which `Location` the local player is standing in and whether that location has a generated name. The only memory of an earlier title is `_lastDisplayedLocation`. When that field equals the current location nothing happens, and when it differs the title is shown and the field is overwritten.

The repetition comes from the branch where there is no location, or none with a generated name. It sets `_lastDisplayedLocation` to null, and the comment there says this is deliberate, so the title can show when the player walks back in. The trouble is that a single check outside is enough to forget everything. A player standing on the edge can be outside for one check and inside for the next, and each such crossing counts as a full new arrival.

Take a player who is last found inside at `Time.time` 100, is found outside at 100.25, and is back inside at 103. Today the check at 100.25 nulls the field, the check at 103 finds a difference, and `ShowBiomeFoundMsg` is called again after three seconds. If the player returns at 165 the title also shows, which is fine, because by then the arrival is a real one. The present state cannot tell these two cases apart, since the only time it holds is when the next check may run.

So I need to remember when the player was last inside a location, not only which location came last. I keep a dictionary from location to the last time a check found the player there, and refresh it on every check while the player remains inside. On entry, a location with a time younger than 60 seconds is treated as a quick return and gets no title. In the example the return at 103 is 3 seconds after 100 and stays quiet, while the return at 165 is 65 seconds after 100 and shows the title.

I measure from the last moment inside and not from the moment the title was shown. Measuring from the title would be simpler, but a player who spends five minutes in a cave and then steps over the edge for a second would get the title again, because the showing is long past. That is exactly the annoyance I want gone. Measuring from the last moment inside also means that someone pacing along the border keeps pushing the time forward, so the title stays away until they have really left.

A cheaper option would be to delay clearing `_lastDisplayedLocation`, or to keep one extra slot for the last location and its time. One slot breaks as soon as two named locations are near each other. Going from the first to the second and back would overwrite the slot, and the first title would show again within seconds. A dictionary handles that without special cases. The second location still gets its title on first entry, and the first stays quiet if the player was inside it less than a minute ago.

The key matters too. Using the name as the key looks tempting, but two separate sites can probably end up sharing a name, and then entering the second would be silenced by the first. I key on the instance id of the `Location`, so each site has its own time. An id is also just an integer, so the dictionary holds no reference to a location that has since been unloaded. If a location is unloaded and loaded again it is a new instance and shows its title, which seems right to me, since the player has most likely been far away.

The dictionary should not grow for the whole session. Each time the player enters a location, I first remove every entry that is 60 seconds old or older, and after that the mere presence of the id means a quick return. That puts the age comparison in one place. Exactly 60 seconds counts as expired, so the title shows at that point. The sweep runs only when the location changes and not on every check, so the temporary list it needs costs nothing worth avoiding.

I keep `_lastDisplayedLocation` even though the times could almost replace it. The postfix returns early during the intro and when naming is turned off, so checks can pause while the player stays put. With times alone, a pause of more than a minute would look like an absence and bring the title up again without any exit. With the field in place, the same location on the next check is still recognised as no change. Its description has to say that the title may have been held back, because it is now set on a quiet return as well.

The time state must be cleared wherever the rest of the title state is. That means the branch for a new tracked player, the `OnDestroy` prefix and `Reset`. Without the first, a fresh player instance that appears in the same place could be kept quiet by times belonging to the previous one. `Reset` is called from the lifecycle coordinator, and the `OnDestroy` prefix is called from the player lifecycle patches, so both keep their signatures and only clear a little more.

One consequence I accept is that if `MessageHud.instance` is null at the moment of entry, no title shows, and the time is recorded all the same. The present lines also mark the location as displayed before testing the HUD, so a missed title already waits for the next entry. Now it waits for an entry after a minute away. A local player without a HUD is probably rare, and retrying on every check would be a different behaviour from the one asked for.

A test should pin down the timing, if the test setup can stand in for the player, the location lookup and the clock, which still has to be checked. The useful cases are a first entry that shows the title, a return after 3 seconds that does not, and a return after 60 seconds or more that does. A long stay followed by a brief exit should be quiet, and so should moving from one location to a second and straight back. Finally, a new player instance should get the title at once, as should any entry after `Reset`.

@@ -89,12 +89,25 @@
         /// </summary>
         private const float LocationCheckInterval = 0.25f;
         /// <summary>
+        /// Seconds the local player must have been out of a location before its title shows again,
+        /// counted from the last check that found the player inside.
+        /// </summary>
+        private const float TitleRepeatDelay = 60f;
+        /// <summary>
         /// Title state for the local player: the player being tracked, the location whose title was
-        /// last shown, and the earliest Time.time at which the next check may run.
+        /// last shown or held back as a quick return, and the earliest Time.time at which the next
+        /// check may run.
         /// </summary>
         private static Player _trackedPlayer;
         private static Location _lastDisplayedLocation;
         private static float _nextLocationCheck;
+        /// <summary>
+        /// Time.time of the last check that found the player inside each named location, keyed by
+        /// the Location's instance id so that no unloaded location is referenced and sites sharing
+        /// a name stay separate.
+        /// </summary>
+        private static readonly Dictionary<int, float> LastInsideTimes =
+            new Dictionary<int, float>();
 
         [HarmonyPatch(typeof(LocationProxy), "SpawnLocation", new Type[] { typeof(ZNetView) })]
         internal static class LocationProxy_SpawnLocation_Patch
@@ -206,8 +219,9 @@
         internal static class Player_UpdateBiome_LocationTitle_Patch
         {
             /// <summary>
-            /// Throttled to LocationCheckInterval and shown once per entry; a new local player
-            /// instance resets the state and checks at once.
+            /// Throttled to LocationCheckInterval and shown once per entry, except that coming back
+            /// to a location within TitleRepeatDelay shows nothing; a new local player instance
+            /// resets the state and checks at once.
             /// </summary>
             internal static void Postfix(Player __instance)
             {
@@ -222,6 +236,7 @@
                     _trackedPlayer = __instance;
                     _lastDisplayedLocation = null;
                     _nextLocationCheck = now;
+                    LastInsideTimes.Clear();
                 }
 
                 if (now < _nextLocationCheck)
@@ -231,21 +246,53 @@
 
                 Location location = Location.GetLocation(__instance.transform.position, false);
                 // No location here, or its label is not generated: forgetting the last location
-                // lets the title show again when the player walks back in.
+                // makes the next step inside count as an entry again. LastInsideTimes is kept, so
+                // that entry can still be recognised as a quick return.
                 if (location == null || !TryGetGeneratedLocationName(__instance.transform.position, out string generatedName))
                 {
                     _lastDisplayedLocation = null;
                     return;
                 }
 
-                // Same location as the last shown title, so nothing is shown until the player
-                // leaves it.
+                int locationId = location.GetInstanceID();
+                // Still in the location handled last, so only its time is refreshed and nothing is
+                // shown until the player leaves it.
                 if (_lastDisplayedLocation == location)
-                    return;
+                {
+                    LastInsideTimes[locationId] = now;
+                    return;
+                }
 
                 _lastDisplayedLocation = location;
+                // Only times younger than TitleRepeatDelay survive this, so an id that is still
+                // present means the player left this location a short while ago.
+                ForgetExpiredTimes(now);
+                bool quickReturn = LastInsideTimes.ContainsKey(locationId);
+                LastInsideTimes[locationId] = now;
+                if (quickReturn)
+                    return;
+
                 if (MessageHud.instance != null)
                     MessageHud.instance.ShowBiomeFoundMsg(generatedName, true);
+            }
+
+            /// <summary>
+            /// Drops every location the player has been out of for TitleRepeatDelay or longer.
+            /// Example: last inside at 100 is kept at 103 and dropped at 160.
+            /// </summary>
+            private static void ForgetExpiredTimes(float now)
+            {
+                List<int> expiredIds = new List<int>();
+                foreach (KeyValuePair<int, float> entry in LastInsideTimes)
+                {
+                    if (now - entry.Value >= TitleRepeatDelay)
+                        expiredIds.Add(entry.Key);
+                }
+
+                foreach (int expiredId in expiredIds)
+                {
+                    LastInsideTimes.Remove(expiredId);
+                }
             }
         }
 
@@ -264,6 +311,7 @@
                 _trackedPlayer = null;
                 _lastDisplayedLocation = null;
                 _nextLocationCheck = 0f;
+                LastInsideTimes.Clear();
             }
         }
 
@@ -942,6 +990,7 @@
             _trackedPlayer = null;
             _lastDisplayedLocation = null;
             _nextLocationCheck = 0f;
+            LastInsideTimes.Clear();
             UsedNamesByPool.Clear();
             ManagedNames.Clear();
             ManagedDisplayNames.Clear();
